GetWidthAt says how wide a layer's outline is at a given height, but not where that width lies, and its 0 also stands for no crossing at all. Callers should be able to learn the left and right crossing positions and whether there are any, so they can place things against the edges. Existing width results must not change.

GetWidthAt scans the layer with a horizontal line at Y and ends by returning fMax - fMin, or 0 when iCount is 0. The two X positions are therefore already worked out, then thrown away by the subtraction. SGFunctions takes the point from GetBrabeRen and asks for the width at that point's Y. With only those two results it cannot tell how much room lies on either side of the point, because the centre of mass need not sit midway between the crossings.

Take an outline crossed at X = 10 and X = 40. Today the answer is 30, and crossings at 110 and 140 also give 30. If the point of interest is at X = 20, there is 10 to its left and 20 to its right, which the 30 alone does not reveal. With the span available the caller gets 10 and 40 directly, while GetWidthAt still gives 30.

I keep the scan in one place: its body becomes a public GetSpanAt with Left and Right as out parameters, and GetWidthAt becomes a subtraction on top of it. A second method with its own copy of the scan would leave two versions to keep in step, and changing what GetWidthAt returns would break its caller. Out parameters suit this better than a PointF, whose X and Y would have to stand for two X values.

The empty case needs care. With no crossing, fMin and fMax are not usable positions, so GetSpanAt sets both results to 0 and returns false, and GetWidthAt turns that into 0 as before. The bool also separates a miss from crossings that all share one X, since both have width 0. A test should pin down the 10 and 40 case through both methods, a Y above the outline giving false with zeros, and a width equal to Right minus Left wherever the span is found.

@@ -47,6 +47,16 @@
         /// </summary>
         public static float GetWidthAt(LayerContainer LC, float Y)
         {
+            float fLeft, fRight;
+            return GetSpanAt(LC, Y, out fLeft, out fRight) ? fRight - fLeft : 0;
+        }
+
+        /// <summary>
+        /// Finds the X of the leftmost and of the rightmost crossing of the layer's lines and arcs with
+        /// the horizontal line at Y. Returns false, with both set to 0, when it crosses none.
+        /// </summary>
+        public static bool GetSpanAt(LayerContainer LC, float Y, out float Left, out float Right)
+        {
             RectangleF oLimits = PrimeHelper.RecalculateLimitsPrimes(LC.oPrimes);
             DrawLine oScan = new DrawLine(oLimits.Left - 1, Y, oLimits.Right + 1, Y, 0f, Color.White, 0);
             float fMin = float.MaxValue, fMax = float.MinValue;
@@ -69,7 +79,10 @@
                 }
                 iCount++;
             }
-            return iCount == 0 ? 0 : fMax - fMin;
+            bool bCrossed = iCount != 0;
+            Left = bCrossed ? fMin : 0;
+            Right = bCrossed ? fMax : 0;
+            return bCrossed;
         }
     }
 }
